The temporary directory in a start-parameter document is taken literally, so one document cannot serve workstations whose scratch folders differ. Let that path contain environment variables such as %TEMP%, resolved on the machine running the viewer. Ordinary paths must keep working as they do now.

ReadDirectorySettings looks up TemporaryDirectoryPath under DirectorySettings and, when the element exists, copies its text straight into the property. Whoever writes the document therefore has to know the absolute scratch folder of the machine that will open it. If the text is %TEMP%\viewer, the property holds exactly those characters, and a consumer that hands the value to file APIs would probably treat %TEMP% as a folder name.

I want to resolve the variables at the point where the document is read, using Environment.ExpandEnvironmentVariables from the standard library. Expanding in the property setter would also alter values assigned from code, which is more than is asked for. Leaving it to consumers would mean every one of them has to remember it. I limit this to the temporary directory because it is the path that naturally depends on the local machine; the settings directories probably point at places chosen deliberately, and widening the rule to them would be a separate decision. The call needs the System namespace, so that import comes along.

With TEMP set to D:\Scratch, %TEMP%\viewer gives %TEMP%\viewer today and will give D:\Scratch\viewer. A plain D:\Work gives D:\Work both before and after. An empty element still yields an empty string, and a missing element still keeps the current value, because the null check stays in front of the assignment. A name that is not defined stays as written, percent signs included, so a misspelled variable remains recognisable in the value. The one difference for existing documents is a path that literally contains the name of a defined variable between percent signs: it is now expanded. That is the requested behaviour, and I state it in the documentation of both the property and the reader.

StartParameter calls ReadDirectorySettings(root) while reading a document, and the signature does not change, so that call needs nothing. A test should set a variable of its own for the process and pin down the expanded path, an undefined name left intact, a plain path unchanged, an empty element, and a missing element keeping the earlier value.

@@ -7,6 +7,7 @@
  * document does not inherit values from an earlier one. Attribute, Integer and Number turn missing
  * or unparsable text into fixed fallback values for both classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -142,6 +143,9 @@
         /// <summary>
         /// 一時ディレクトリのパスです。
         /// </summary>
+        /// <remarks>
+        /// ドキュメントから読み込んだ値は、環境変数が展開された後のパスです。
+        /// </remarks>
         public string TemporaryDirectoryPath { get; set; } = "";
 
         /// <summary>
@@ -335,6 +339,9 @@
         /// <summary>
         /// ディレクトリノードを読み込みます。
         /// </summary>
+        /// <remarks>
+        /// 一時ディレクトリのパスに含まれる %TEMP% のような環境変数は、実行中の端末の値に展開されます。
+        /// </remarks>
         public void ReadDirectorySettings(XElement parent)
         {
             // Reads TemporaryDirectoryPath from DirectorySettings and keeps the current value when
@@ -342,7 +349,10 @@
             XElement directory = parent.Element("DirectorySettings")?.Element("TemporaryDirectoryPath");
             if (directory is not null)
             {
-                TemporaryDirectoryPath = directory.Value;
+                // The temporary directory depends on the local machine, so variables are expanded
+                // here, e.g. %TEMP%\viewer. An undefined name stays as written, percent signs
+                // included, and an empty element still gives an empty string.
+                TemporaryDirectoryPath = Environment.ExpandEnvironmentVariables(directory.Value);
             }
         }
 
